The constructor of Helper spells out the same resource hookup in full for each of its six flags, so the pairing of flag and resource key is buried in repeated plumbing and a copy-paste slip would compile unnoticed. Make each pairing readable at a glance, with the hookup itself stated only once. The flags, their keys, the order they are set in and their live updates must stay as they are.

The Helper constructor merges the application resources into its own and then does the same thing six times: it creates a DynamicResourceExtension for a key, asks it for a value with a new ServiceProvider, and sets that value on a dependency property. Only two things differ between the repetitions, the property and the key. Both are spread over two lines and joined by a local such as KabuJotoBinding that is used once and never again.

The cost shows when someone adds or changes a flag. SetValue takes an object and the key is a plain string, so the compiler has no opinion on whether the right local reaches the right property. If a copied pair kept FuhyoJotoBinding in the line for JotoShotokuProperty, it would build, and the property would silently follow FuhyoJotoVisible. With property and key side by side on one line, that kind of mistake is easy to see.

I will move the hookup into a private instance method on Helper that takes the property and the key, and leave the constructor as six calls to it. FrameworkElement also offers SetResourceReference, which looks like a shorter route to the same result. I prefer not to switch in this step: it would replace the mechanism rather than just the repetition, and it would probably leave ServiceProvider without a purpose, which deserves its own check. A loop over a table of properties and keys is another choice, but for six fixed entries it adds structure without making anything clearer.

Taking one case, suppose the application resource KakuteiBPage3Visible is true. Today Page3Binding is built from that key, and the value it provides is set on Page3Property, so the property resolves to true and follows later writes to the key. Afterwards the call with Page3Property and "KakuteiBPage3Visible" builds the same extension, calls ProvideValue with a fresh ServiceProvider and sets the same kind of value, so the property is again true and still live. UseEffect set to false likewise gives false on IsUseEffectProperty both ways. The method must set what ProvideValue returns and not look the resource up itself, because a plain looked-up bool would freeze the flag at its value during construction.

Order is worth keeping too. Setting a property can run its changed callback straight away, and those callbacks probably read the sibling flags, so I keep the sequence of Page3, Page4, IsUseEffect, KabuJoto, FuhyoJoto, JotoShotoku, all after the dictionary is merged. The new method is private, so nothing outside Helper has to change. A test should put a mix of true and false under the six keys, construct a Helper, and check IsUseEffect and the two status arrays. It should then flip one key at a time and check that only the matching entry moves, since that would catch both a crossed pairing and a lost live reference.

@@ -210,18 +210,12 @@
             public Helper()
             {
                 this.Resources.MergedDictionaries.Add(System.Windows.Application.Current.Resources);
-                var Page3Binding = new DynamicResourceExtension("KakuteiBPage3Visible");
-                this.SetValue(Page3Property, Page3Binding.ProvideValue(new ServiceProvider()));
-                var Page4Binding = new DynamicResourceExtension("KakuteiBPage4Visible");
-                this.SetValue(Page4Property, Page4Binding.ProvideValue(new ServiceProvider()));
-                var isUseEffectBinding = new DynamicResourceExtension("UseEffect");
-                this.SetValue(IsUseEffectProperty, isUseEffectBinding.ProvideValue(new ServiceProvider()));
-                var KabuJotoBinding = new DynamicResourceExtension("KabuJotoVisible");
-                this.SetValue(KabuJotoProperty, KabuJotoBinding.ProvideValue(new ServiceProvider()));
-                var FuhyoJotoBinding = new DynamicResourceExtension("FuhyoJotoVisible");
-                this.SetValue(FuhyoJotoProperty, FuhyoJotoBinding.ProvideValue(new ServiceProvider()));
-                var JotoShotokuBinding = new DynamicResourceExtension("JotoShotokuVisible");
-                this.SetValue(JotoShotokuProperty, JotoShotokuBinding.ProvideValue(new ServiceProvider()));
+                this.BindToResource(Page3Property, "KakuteiBPage3Visible");
+                this.BindToResource(Page4Property, "KakuteiBPage4Visible");
+                this.BindToResource(IsUseEffectProperty, "UseEffect");
+                this.BindToResource(KabuJotoProperty, "KabuJotoVisible");
+                this.BindToResource(FuhyoJotoProperty, "FuhyoJotoVisible");
+                this.BindToResource(JotoShotokuProperty, "JotoShotokuVisible");
             }
 
             #region DependencyProperty
@@ -310,6 +304,17 @@
 
             #endregion
 
+            /// <summary>
+            /// Sets a dynamic reference to the resource key on the property. The provided value is
+            /// set as it is, not looked up here, so the property keeps following later changes to
+            /// the key.
+            /// </summary>
+            private void BindToResource(DependencyProperty property, string resourceKey)
+            {
+                var _binding = new DynamicResourceExtension(resourceKey);
+                this.SetValue(property, _binding.ProvideValue(new ServiceProvider()));
+            }
+
             #region DependencyProperty Changed
 
             /// <summary>
